Closing the reports menu without picking a report should count as picking nothing. Today, leaving it with Escape or the close button does not touch the option stored in the owner window, so a report chosen on an earlier visit is still there. The owner opens whatever that option says once the menu closes, so a cancelled menu can bring back an old report. After any close without a choice, the owner named by _Ventana should hold an empty option. Picking a report must keep working exactly as it does now, with the same option keys.

The menu talks to its owner through one string, _OpcionSeleccionada. Seleccionar writes that string and then calls Close, and the class summary says the owner opens the option when this menu closes. So the value left in the field at that moment is the whole result of showing the menu. A menu can end in two ways, with a choice or without one, but the present code reports only the first.

The header states the gap openly: Escape and pbCerrar close without writing anything, and the owner's field keeps whatever value it already had. That would be harmless if the field were always empty when the menu opens, but nothing in this form ensures it. The owner may well clear the field itself after acting on it, which still has to be checked in both owners. Even so, the form that knows whether a choice was made is this one, and it should say so.

Take an owner of type frmFrame whose _OpcionSeleccionada still holds "compras" from an earlier visit, with _Ventana set to "frmFrame". The user opens the menu and presses Escape. Under the present lines Seleccionar never runs, so the field is still "compras" when the menu is gone, and the owner cannot tell this from a fresh click on that report. Under the new lines the field is the empty string by the time the close completes. If the user instead picks "facturas", the field becomes "facturas" both before and after the change.

The obvious repair is to write an empty string in the Escape branch and in pbCerrar_Click. I decide against it because those are not the only ways out: Alt+F4 or a title bar button, if the form has one, closes the window without passing through either handler. Each new way of closing would have to remember the same step. Overriding OnFormClosed covers all of them in one place, since every normal close of a shown form arrives there, modal or not.

OnFormClosed also runs after a real choice, so it has to know the difference. I add a private boolean, _SeleccionHecha, which Seleccionar sets before it closes. With the flag set, the override leaves the owner alone; without it, it delivers string.Empty. I could instead store the chosen key and write it only at close time, which would need no flag, but that moves the moment at which a real choice reaches the owner. Anything listening to FormClosing would then see the older value. Keeping the write inside Seleccionar leaves the choice path with the same order as today: write first, close second.

Clearing the field when the menu loads is another option. It would work for a simple modal use, but it wipes the owner's state before the user has done anything and makes the outcome depend on when loading happens. Reporting the outcome when the menu ends fits the contract in the class summary better, because that is when the owner reads it.

Both paths need the same routing, so the switch on _Ventana moves into a small private method, EntregarOpcion, which only writes. Seleccionar becomes the marking, the delivery and the close. The pattern checks on Owner stay as they are: a null Owner, one of another type, or an unrecognised _Ventana still gets nothing written. That now applies to the empty value too, so a badly configured menu does not clear the field either. I leave that alone, because the caller must set both values and the known callers do assign _Ventana to their own window names.

Two details in the override matter. The delivery comes before base.OnFormClosed, so a FormClosed subscriber already finds the final value in the owner. The flag is then reset, because a form shown with ShowDialog can be shown again as the same instance, and a choice from the first showing must not hide a cancellation in the second. The known callers create the menu in a using block, so this is a precaution, but it costs one line.

The visible change for an owner is that it can now read an empty string where it used to read the previous key. An owner that matches the option against known keys probably ignores an empty one, but I want to confirm that neither frmFrame nor frmFrameMenu has a fallback that reacts to it. The comments that describe the old behaviour also have to change: the header, the class summary, the note on _Ventana and the one on Escape.

A test should preload the owner's field with "compras", close the menu without choosing, and expect an empty string, once for each owner type. It should cover a plain Close call as well as Escape, because that proves the rule does not hang on one handler. A second case should choose an option and check that its key survives the close. A third should leave _Ventana empty and confirm that the owner's field is untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the report menu: each button handler passes a fixed option key to Seleccionar, which
  * writes it to the owner only when _Ventana and the real type of Owner agree, and then closes the
- * form. Escape and pbCerrar close without writing anything, so the owner's field keeps whatever
- * value it already had. The caller must set both _Ventana and Owner before showing the form.
+ * form. Any close without a choice (Escape, pbCerrar or the window's own close) writes an empty
+ * option under the same condition, so a key from an earlier visit never passes for a new choice.
+ * The caller must set both _Ventana and Owner before showing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -11,15 +12,22 @@
 
 /// <summary>
 /// Menu REPORTES de frmFrame y frmFrameMenu: cada boton deja su opcion en _OpcionSeleccionada de la
-/// ventana duena, que la abre al cerrarse este menu.
+/// ventana duena, que la abre al cerrarse este menu. Si se cierra sin elegir, esa opcion queda
+/// vacia.
 /// </summary>
 public partial class frmMenuVreportes : Form
 {
 	#region Variables Locales
 	/// <summary>
-	/// If this stays empty, no selection ever reaches the owner.
+	/// If this stays empty, nothing ever reaches the owner: neither a selection nor the empty option
+	/// of a close without one.
 	/// </summary>
 	public string _Ventana { get; set; } = string.Empty;
+
+	/// <summary>
+	/// True from the moment a button chooses an option until the menu has closed.
+	/// </summary>
+	private bool _SeleccionHecha = false;
 	#endregion
 
 	public frmMenuVreportes()
@@ -29,7 +37,8 @@
 
 	#region Eventos
 	/// <summary>
-	/// Escape closes without making a selection; every other key is ignored.
+	/// Escape closes without making a selection, which leaves the owner's option empty; every other
+	/// key is ignored.
 	/// </summary>
 	private void frmMenuVreportes_KeyDown(object sender, KeyEventArgs e)
 	{
@@ -167,11 +176,40 @@
 	}
 	#endregion
 
+	#region Metodos Protegidos
+	/// <summary>
+	/// Empties the owner's option when the menu closes without a choice, whichever way it closes.
+	/// </summary>
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		// The owner is updated before the base call, so FormClosed handlers see the final value.
+		if (!_SeleccionHecha) EntregarOpcion(string.Empty);
+
+		// The same instance can be shown again, and that showing needs its own choice.
+		_SeleccionHecha = false;
+
+		base.OnFormClosed(e);
+	}
+	#endregion
+
 	#region Metodos Privados
 	/// <summary>
-	/// Sends opcion to whichever owner type _Ventana names, then always closes.
+	/// Delivers opcion to the owner, then always closes.
 	/// </summary>
 	private void Seleccionar(string opcion)
+	{
+		// Marked before closing, because OnFormClosed would otherwise empty the option.
+		_SeleccionHecha = true;
+		EntregarOpcion(opcion);
+
+		// This runs on every path, so the menu closes even when no owner received the option.
+		Close();
+	}
+
+	/// <summary>
+	/// Writes opcion to whichever owner type _Ventana names.
+	/// </summary>
+	private void EntregarOpcion(string opcion)
 	{
 		// The string comparison is exact and case-sensitive, and there is no default branch, so
 		// any other value writes nothing.
@@ -187,9 +225,6 @@
 				if (Owner is frmFrameMenu menu) menu._OpcionSeleccionada = opcion;
 				break;
 		}
-
-		// This runs on every path, so the menu closes even when no owner received the option.
-		Close();
 	}
 	#endregion
 }
